The type registry always answers for an owner type together with its base types. When listing the items of a type, or checking whether an item is registered for it, there is no way to ask only about what was registered on that exact type. Code that needs to tell a type's own items from inherited ones has to work out the difference itself. Both the listing and the check should let the caller leave base types out. Existing calls must keep giving the answers they give today, and a type outside the registry's hierarchy must still yield nothing.

GetItems and ContainsItem both start at the given type and follow BaseType for as long as IsSubclassOrSelfOf accepts the current type. That is the right default for inherited registrations, but it is the only behaviour on offer. The dictionary GetItems returns is keyed by name and says nothing about which owner each item was found under, and ContainsItem returns a bare true whether the match was on the type itself or further up.

The information is not missing from the registry, because both loops look up registrations by one owner type at a time. It is only lost once the walk has finished. So the need is met by letting the caller stop the walk after the first type, and nothing about how items are stored has to change.

Take Base, which is within the TAttribute hierarchy and has an item Y, and Derived, which inherits from Base and has an item X. Today GetItems(Derived) visits Derived and then Base, so the result covers both X and Y, and ContainsItem(Derived, Y) goes on to Base and gives true. With the new argument set to false, GetItems(Derived, false) visits only Derived and gives X alone, and ContainsItem(Derived, Y, false) gives false. ContainsItem(Base, Y, false) is still true, since Base is where Y was registered.

I add overloads with an includeBaseTypes argument and let the present signatures delegate with true. DependencyProperty calls Registry.GetItems(type) and Registry.ContainsItem(ownerType, dependencyProperty), and those calls keep both their form and their full walk. An optional parameter would also compile for them, but it would change the signature of the existing methods, and a separate overload gives the narrower question its own documentation.

The two loop headers are identical today, so I don't want to teach each of them the same stopping rule. A stop at the bottom of each body would have to be written twice, and any path that moves on to the next type early would bypass it. Instead I move the walk into one private iterator, GetOwnerTypes, which yields the current type and then ends if base types are not wanted. Both methods become a foreach over it, and the comment about the walk and its limits moves there too. The price is a small enumerator per call, which seems acceptable beside the dictionary GetItems already creates.

There is a shorter route: the two-argument IsSubclassOrSelfOf could take the requested type itself as the lower bound when base types are excluded. I reject it because the test against TAttribute would then vanish in that mode. A type outside the hierarchy yields an empty result today, and the narrower question should not be more permissive than the wide one. In the iterator the TAttribute condition is checked before anything is yielded, so such a type produces no owner types in either mode.

ValidateType still runs in both methods ahead of the walk, so the iterator being lazy does not postpone it. Matching in ContainsItem stays by reference. The comment there says that after a same-named but different instance the search goes on to the base types, which is now true only when they are included, so it needs that qualification. If Derived and Base each hold their own item called X, asking about Base's X on Derived gives true with base types and false without them.

Tests should pin the Base and Derived example in both modes, and check that the short overloads agree with passing true. They should also cover the same-name case for ContainsItem, a derived type with no registrations of its own, which must give an empty listing when base types are excluded, and a type outside the TAttribute hierarchy, which must give an empty listing and false whichever value is passed.

@@ -57,13 +57,22 @@
   [NotNullAttribute]
   public Dictionary<string, TItem> GetItems([NotNullAttribute] Type type)
   {
+    return this.GetItems(type, true);
+  }
+
+  /// <summary>
+  /// Выполняет получение коллекции объектов <typeparamref name="TItem"/>, зарегистрированных для типа <paramref name="type"/> и, при необходимости, его базовых типов.
+  /// </summary>
+  /// <param name="type">Тип для выполнения выборки.</param>
+  /// <param name="includeBaseTypes"><see langword="true"/>, чтобы учитывать базовые типы; <see langword="false"/> - только сам тип.</param>
+  /// <returns>Коллекция объектов <typeparamref name="TItem"/>.</returns>
+  [NotNullAttribute]
+  public Dictionary<string, TItem> GetItems([NotNullAttribute] Type type, bool includeBaseTypes)
+  {
     ValidateType(type);
     var result = new Dictionary<string, TItem>();
-    Type ownerType = type;
-
-    // The loop walks from the given type up through its base types while they are still TAttribute
-    // or derive from it. A type outside that hierarchy yields an empty result.
-    for (; IsSubclassOrSelfOf(ownerType); ownerType = ownerType.BaseType)
+
+    foreach (var ownerType in GetOwnerTypes(type, includeBaseTypes))
     {
       if (this.registrations.ContainsKey(ownerType))
       {
@@ -85,13 +94,25 @@
   /// <returns><see langword="true"/>, если найдена ссылка на объект; или <see langword="false"/> - если объект не был зарегистрирован для указанного типа.</returns>
   public bool ContainsItem([NotNullAttribute] Type type, [NotNullAttribute] TItem instance)
   {
+    return this.ContainsItem(type, instance, true);
+  }
+
+  /// <summary>
+  /// Выполняет проверку, был ли зарегистрирован экземпляр <paramref name="instance"/> для типа <paramref name="type"/> или, при необходимости, его базовых типов.
+  /// </summary>
+  /// <param name="type">Тип для выполнения выборки.</param>
+  /// <param name="instance">Экземпляр для сопоставления.</param>
+  /// <param name="includeBaseTypes"><see langword="true"/>, чтобы учитывать базовые типы; <see langword="false"/> - только сам тип.</param>
+  /// <returns><see langword="true"/>, если найдена ссылка на объект; иначе <see langword="false"/>.</returns>
+  public bool ContainsItem([NotNullAttribute] Type type, [NotNullAttribute] TItem instance, bool includeBaseTypes)
+  {
     ValidateType(type);
-    var ownerType = type;
     var instanceName = instance.Name;
 
     // Items are matched by reference, not by name alone. An item with the same name but a
-    // different instance does not count, and the search goes on to the base types.
-    for (; IsSubclassOrSelfOf(ownerType); ownerType = ownerType.BaseType)
+    // different instance does not count, and the search goes on to the base types if they are
+    // included.
+    foreach (var ownerType in GetOwnerTypes(type, includeBaseTypes))
     {
       if (!this.registrations.ContainsKey(ownerType))
       {
@@ -148,6 +169,21 @@
     registrations.Add(instanceName, instance);
   }
 
+  private static IEnumerable<Type> GetOwnerTypes([NotNullAttribute] Type type, bool includeBaseTypes)
+  {
+    // The loop walks from the given type up through its base types while they are still TAttribute
+    // or derive from it. A type outside that hierarchy yields nothing, with or without base types.
+    for (var ownerType = type; IsSubclassOrSelfOf(ownerType); ownerType = ownerType.BaseType)
+    {
+      yield return ownerType;
+
+      if (!includeBaseTypes)
+      {
+        yield break;
+      }
+    }
+  }
+
   private static bool IsSubclassOrSelfOf([NotNullAttribute] Type type)
   {
     return IsSubclassOrSelfOf(type, typeof(TAttribute));
